The name-change window tells players that a name may have up to eight characters, yet a longer one is still submitted when they press yes. Refuse it on the spot with a red too-long message, keeping the typed name so they can shorten it.

OnYes has only one test on what the player typed: whether tempName differs from the empty string. Anything non-empty goes into the branch that strips newlines for sending, whatever its length. A name that breaks the limit therefore costs a wait on the loading indicator before the player can learn anything. The server probably refuses such a name itself, and that check has to stay the authority; what I want is an earlier answer for the clear cases.

I put the check in OnYes rather than at the point where the keyboard closes. Cutting the text there would silently alter what the player wrote, while refusing at the yes button leaves tempName alone. The refusal follows the comment on OnYes for a missing name: indicator off again, red message in the small message window. That comment needs a sentence about the new case, and the one on tempName, which says OnYes sends it as is, has to admit the exception.

Counting needs some care. string.Length counts UTF-16 units, so five emoji outside the basic plane give 10 and would be refused although the player sees five characters. I count text elements through StringInfo instead, which gives 5 and lets the name through. Newlines are taken out before counting, because they are never sent. The server may count differently, so its limit of eight still has to be checked against this one; a stricter server rule would simply go on answering for itself.

With "あいうえおかきくけ", nine characters, the present test is true and the name heads for the request. Under the new lines 9 is greater than 8, so the message rises and nothing is sent. "あいうえおかきく" counts 8, fails the new comparison and reaches the sending branch as before. An empty name counts 0 and still falls past both conditions. A test should pin eight against nine, the emoji case, and tempName being unchanged after a refusal.

@@ -79,9 +79,14 @@
 	bool iskBoard;
 	/// <summary>
 	/// The name typed by the player with newlines removed, or empty when nothing has been entered.
-	/// OnYes sends it as is.
+	/// OnYes sends it as is, unless it is longer than maxNameLength.
 	/// </summary>
 	public string tempName;
+	/// <summary>
+	/// Longest new name, in characters as the player sees them. It matches the limit given in the
+	/// explanation text of the window.
+	/// </summary>
+	public const int maxNameLength = 8;
 
 	/// <summary>
 	/// Creates the host object as a child of the short menu, adds this component and initialises
@@ -550,7 +555,8 @@
 	/// <summary>
 	/// The loading indicator stays on after a request is sent, until the callback handles the
 	/// reply. When there is no name, the indicator is turned off again and a red "no name entered"
-	/// message rises instead.
+	/// message rises instead. A name longer than maxNameLength is refused in the same way with a
+	/// red "too many characters" message, and stays in tempName so that it can be shortened.
 	/// </summary>
 	public void OnYes(GUI3DTextureBase gui)
 	{
@@ -561,7 +567,17 @@
 		
 		CommonFunc.Instance().debugLog(tempName);
 
-		if (tempName != string.Empty)
+		// Text elements are counted, so a surrogate pair such as an emoji is one character.
+		int nameLength = new System.Globalization.StringInfo(tempName.Replace("\n", string.Empty)).LengthInTextElements;
+
+		if (nameLength > maxNameLength)
+		{
+			CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+			AppManager.GetAppManager().miniMesWnd.ChangeExplain("入力文字数がオーバーしています");
+			AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
+			AppManager.GetAppManager().miniMesWnd.Rise(10f);
+		}
+		else if (tempName != string.Empty)
 		{
 			// Newlines are removed again, so any line break left in tempName is never sent to the
 			// server.
